The test helper that answers dialogs works blind. It gives the test no way to check that a dialog appeared, what its title or message said, or that the named button existed and was pressed. If the check passed to it throws, for example because a file dialog has no file name box, the error is silently swallowed. Worse, if no dialog ever opens, it keeps watching indefinitely and will answer a dialog meant for a later step or test. Tests need to see what was answered, and the helper should stop watching after a set time.

Today `Answer` takes a snapshot of `Application.OpenForms` and starts a WinForms timer with a 150 ms interval. On each tick it looks for a visible form that was not in the snapshot. When it finds one, it runs the optional `seen` callback inside an empty `catch { }`, then looks for a button whose text, with ampersands removed, equals the name given. If there is one, it calls `PerformClick`. On the next tick, because `dlg` is no longer null, it stops the timer and closes the dialog if it is still visible. The method returns `void`.

This leaves three gaps, all visible in those lines. First, the timer only stops in the `dlg != null` branch. While no dialog appears, the `if (dlg == null) return;` path runs forever. A test that expects a confirmation which the program never shows does not fail. The orphaned timer stays armed, and the next time any new visible form appears, whether in a later step or a later test in the same process, it gets clicked with the wrong answer. Second, the `catch { }` around `seen` hides every failure of the check. `FileName` uses `First`, which throws `InvalidOperationException` when no "File name:" label exists, and a test calling it through `Answer` never learns that the path was not typed. Third, nothing reports whether the dialog came, what it said, whether the button existed, or whether the helper had to force the dialog shut because the button did nothing.

I want `Answer` to return an object describing what it saw, and to accept a time limit after which it gives up watching. The return value is a small nested class, `Answered`. It holds the dialog, its title (`dlg.Text`), the text of its labels joined with newlines, whether the button was pressed, whether the dialog was still open afterwards and had to be closed, any exception from `seen`, and a `Done` flag. `Done` is set when the helper has finished, either after the closing tick or after giving up. A `Seen` property reports whether a dialog was found, and a `Wait(ms)` method pumps through the existing `Until` until `Done` holds, returning whether a dialog was seen. As a nested class of `Ui`, it can call `Until` by its simple name.

I considered making `Answer` itself block until the dialog is handled. That does not fit how it is used. It has to be armed before the action that opens a modal dialog, because `ShowDialog` does not return until the dialog closes, so the call must return at once. `Ui.Run` also drives steps from a timer inside `Application.Run`, and blocking there would stall the loop. A returned record that the test checks later, plus an opt-in `Wait`, keeps the non-blocking arming and lets the test assert afterwards.

Changing the return type from `void` to `Answered` is compatible. `Ui.Answer("Yes");` as a statement still compiles and discards the value. `() => Ui.Answer("Yes")` as an `Action` step is still valid, since an expression lambda may discard a non-void result. The new time limit is a third optional parameter after `seen`, so existing positional and named calls keep their meaning. I set its default to 10000 ms. That is long enough for any dialog the window opens in response to a step, and about 66 ticks at 150 ms, so a stray watcher cannot outlive the test by much.

The timeout check sits only on the path where no dialog has been found yet. Once a dialog is caught, the helper behaves as before: it clicks on this tick and closes on the next. A dialog that appears just before the deadline is therefore still fully handled. When the deadline passes with nothing found, the timer stops and `Done` becomes true with `Dialog` still null. `Wait` then returns false, and `Seen` is false.

For `Pressed`, I record `b != null && b.CanSelect` rather than just `b != null`. `PerformClick` does nothing when the button cannot be selected, for example when it is disabled. A disabled "OK" would otherwise be reported as pressed while the fallback close did the real work. `Closed` is set where the old code called `dlg.Close()`, so a test can tell "the button dismissed it" from "the helper had to shut it".

I take the title and label text before running `seen`, so the record reflects the dialog as it opened, not after the callback edits it. For a file dialog, the label text includes "File name:". For the program's own message boxes, the message is probably a label, so `Text` should carry it. That still needs checking against a real message box in a test.

The `catch` now keeps the exception in `Error` instead of discarding it. I deliberately do not rethrow. The exception is raised inside a timer tick, and rethrowing there would escape into the message loop rather than into the test's frame, where WinForms would hand it to its own thread exception handling instead of failing the assertion cleanly. Recording it lets the test assert that `Error` is null.

Two examples. First, `Ui.Answer("Yes")` before a step that, because of a bug, shows no dialog. Today the timer keeps ticking after the test ends. A later `Ui.Answer("No")` elsewhere arms a second timer, and when that later dialog opens, whichever timer ticks first clicks its own answer, so it may receive "Yes". With the change, the first watcher sets `Done` after 10000 ms with `Seen` false, and `a.Wait(...)` returns false, so the test can fail on the spot. Second, `Ui.Answer("Save", d => Ui.FileName(d, path))` on a dialog that lacks the "File name:" label. Today the `InvalidOperationException` vanishes and "Save" is clicked with whatever name was there. With the change, `Error` holds that exception and `Pressed` still says whether "Save" was clicked.

The comment above `Answer` gets a sentence about giving up and reporting. The new class gets its own comment in the file's style, saying what each part records. Tests using the helper should pin down that an unanswered watch reports `Seen` false after the limit, that a known dialog's `Title` and `Pressed` come through, and that a throwing `seen` shows up in `Error`.

@@ -72,22 +72,59 @@
         }
 
         // Answers the next dialog that opens over the window (message box or file dialog) with the button named;
-        // a dialog still open after that is closed.
-        public static void Answer(string button, Action<Form> seen = null)
+        // a dialog still open after that is closed. If none opens within the time given it stops watching, so
+        // that it cannot answer a dialog meant for a later step; what it saw is returned for the test to check.
+        public static Answered Answer(string button, Action<Form> seen = null, int within = 10000)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
+            var a = new Answered();
+            var end = DateTime.Now.AddMilliseconds(within);
             Form dlg = null;
             var t = new System.Windows.Forms.Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
-                if (dlg != null) { t.Stop(); if (!dlg.IsDisposed && dlg.Visible) dlg.Close(); return; }
+                if (dlg != null)
+                {
+                    t.Stop();
+                    if (!dlg.IsDisposed && dlg.Visible) { a.Closed = true; dlg.Close(); }
+                    a.Done = true;
+                    return;
+                }
                 dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-                if (dlg == null) return;
-                try { if (seen != null) seen(dlg); } catch { }
+                if (dlg == null)
+                {
+                    if (DateTime.Now >= end) { t.Stop(); a.Done = true; }
+                    return;
+                }
+                a.Dialog = dlg;
+                a.Title = dlg.Text;
+                a.Text = string.Join("\n", Find<Label>(dlg).Select(l => l.Text));
+                try { if (seen != null) seen(dlg); } catch (Exception ex) { a.Error = ex; }
                 var b = Find<Button>(dlg).FirstOrDefault(x => x.Text.Replace("&", "") == button);
+                a.Pressed = b != null && b.CanSelect;
                 if (b != null) b.PerformClick();
             };
             t.Start();
+            return a;
+        }
+
+        // What Answer saw: the dialog, its title and the text of its labels, whether the button named was there to
+        // press, whether the dialog was still open after and had to be closed, and what the check passed to Answer
+        // threw, if anything. Done is set once Answer is through, answered or given up for want of a dialog.
+        public class Answered
+        {
+            public Form Dialog;
+            public string Title;
+            public string Text;
+            public bool Pressed;
+            public bool Closed;
+            public Exception Error;
+            public bool Done;
+
+            public bool Seen { get { return Dialog != null; } }
+
+            // Pumps until Answer is through or the time is up; returns whether a dialog was seen.
+            public bool Wait(int ms) { return Until(() => Done, ms) && Seen; }
         }
 
         // The file name box of a file dialog: the combo box beside its "File name:" label.
